Loading the player's part of a save slot overwrites the data field by field as it reads. If the save is cut short or damaged partway through, the load fails with an exception but leaves a mixture behind: the name and health of the new slot next to the gear and items held before, or an item list only partly filled. Make loading all or nothing: after a failed load the player data must be exactly what it was before. Successful loads, the errors raised, the save format and the way loading is called must stay the same.

Load currently assigns each value straight to its public field as soon as it comes off the reader. Name is overwritten by the very first read, then SaveDateTime, PositionF and so on down to Explored. After that Stats is replaced by a new PlayerStats whose members are filled one at a time, then the six equipped items are assigned, and finally the six lists are loaded. There is no point at which the object is known to be complete except the end of the method.

That is harmless as long as every read succeeds. But any of these reads can throw. BinaryReader raises EndOfStreamException when the data runs out in the middle of a value, DateTime.FromBinary raises ArgumentException for a value that is no valid date, and Item.Load can presumably fail in ways of its own. Whatever throws, the fields assigned before it already carry the new slot's values, and the fields after it still carry the old ones.

The lists are the worst of it. LoadItems clears the list it is given before it even reads the count, then adds items as they arrive. A failure in there loses the old contents and leaves either an empty list or the first few items of the new one, with nothing to tell that result apart from a player who really owns that little.

It matters because this object is shared rather than thrown away after reading. The world state calls Load on the PlayerSaveData it already holds and copies position, health and item lists from it to the local player, and the save slot screen shows Explored from it. If the exception is handled somewhere above, which still has to be checked, the program can go on with a player who never existed in any save.

Take an object with Name "Ash", HPCurrent 40 and five items in ItemsInventory, and load a save with Name "Bren" and HPCurrent 25 that ends right after DamageTaken. Under the present lines the first Item.Load probably hits the end of the data and throws, and the object is left with Name "Bren", HPCurrent 25, Bren's Stats, Ash's equipped items and Ash's five inventory items. Under the new lines the same exception leaves "Ash", 40, Ash's own Stats object and all five items, because nothing has been assigned yet.

Now take a save that says there are 3 accessories but ends after the second. Today ItemsAccessories has been cleared and holds 2 of the new items, ItemsBody still has the old body gear, and every field before the lists is new. With the change, the two items sit in a temporary list that is dropped when the exception leaves Load, and ItemsAccessories keeps what it had.

The remedy is to split the method into two phases: read everything into locals first, in the same order as now, and take the values over only once the last list has been read. The second phase makes no reader calls at all, so no property of the save data can interrupt it. I want that boundary marked by a comment, because a later field that is read and assigned in one step would quietly break the guarantee.

I considered remembering the old values and restoring them in a catch block. That needs a copy of every field as well as of the contents of all six lists, and it still modifies the object for a while. Forgetting to restore one field would be easy and hard to notice. Reading into locals has the friendlier failure: a value that is read but never taken over shows up on the first ordinary load.

Another way would be to have the caller load into a fresh PlayerSaveData and swap it in on success. That moves the burden to every caller and leaves Load itself as it is. The world state calls Load with a reader and a version on an existing object, and that call should simply become safe without being rewritten, so the signature stays as it is.

The lists need some care. LoadItems fills the caller's list object today, so anyone holding a reference to ItemsInventory sees the loaded items in that same object. Assigning the temporary lists to the fields would be shorter, but it would detach such references. So LoadItems returns a new list, and a small helper clears the existing list and adds the loaded items to it. The field declarations get a comment saying so, since it is not obvious there. Stats is different: Load already puts a new PlayerStats into the field, and it keeps doing that, only later.

The temporary lists start without a preset capacity even though the count could be read first. The count comes from the very data that may be damaged, and reserving memory for a nonsense number would turn a plain end of data into an allocation failure. Growing as the items arrive keeps the error the same as now. A negative count still yields an empty list, as the loop condition gives today; rejecting it would change which saves load, and that is a separate decision.

Saves that load today go on loading to the same result. The sequence and types of the reads do not change, Item.Load still receives the reader and the version, and the stored format is untouched. The exceptions also stay what they are, since nothing is caught or wrapped. The reader's own position after a failure remains wherever the failing read left it; the promise concerns this object, not the stream.

One remaining corner is that the item lists are public fields and start as empty lists, but someone could set one to null. Load throws on that today when it clears the list, and it would still throw, only now while the values are being taken over. That is a programming mistake rather than a damaged save, so I do not build anything around it.

A test should write a full section to a memory stream and load it into an object that already has different values, checking every field and that each list is still the same object as before. Then it should cut those bytes at every length short of the whole, load each piece into a prefilled object, expect an exception and compare all fields, Stats and list contents with what they were. Cutting at every length covers breaks within the stats, between equipped items and inside a list without choosing each by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The player's part of a save slot: name, position, gear, items, stats and time played.
-    /// Load reads the fields in the order Save writes them.
+    /// Load reads the fields in the order Save writes them, and takes them over only when all of
+    /// them could be read.
     /// </summary>
     public class PlayerSaveData
     {
@@ -33,6 +34,7 @@
         public Item ItemHand;
         public Item WeaponHand;
 
+        // Load refills these lists in place, so references to them stay good.
         public List<Item> ItemsAccessories = new List<Item>();
         public List<Item> ItemsBody = new List<Item>();
         public List<Item> ItemsActiveHand = new List<Item>();
@@ -87,44 +89,70 @@
         }
 
         /// <summary>
-        /// The save version is handed to Item.Load, which knows the item fields of older saves.
+        /// Reads the whole section before it changes any field: if a read throws, this data stays as
+        /// it was. The save version is handed to Item.Load, which knows the item fields of older
+        /// saves.
         /// </summary>
         public void Load(BinaryReader reader, float version)
         {
-            Name = reader.ReadString();
-            SaveDateTime = DateTime.FromBinary(reader.ReadInt64());
-            PositionF = reader.ReadVector2();
-            HPCurrent = reader.ReadInt32();
-            MPCurrent = reader.ReadInt32();
-            TimePlayed = new TimeSpan(reader.ReadInt64());
-            Explored = reader.ReadString();
+            var name = reader.ReadString();
+            var saveDateTime = DateTime.FromBinary(reader.ReadInt64());
+            var positionF = reader.ReadVector2();
+            var hpCurrent = reader.ReadInt32();
+            var mpCurrent = reader.ReadInt32();
+            var timePlayed = new TimeSpan(reader.ReadInt64());
+            var explored = reader.ReadString();
 
-            Stats = new PlayerStats();
-            Stats.HP = reader.ReadInt32();
-            Stats.MP = reader.ReadInt32();
-            Stats.STR = reader.ReadInt32();
-            Stats.INT = reader.ReadInt32();
-            Stats.CON = reader.ReadInt32();
-            Stats.LCK = reader.ReadInt32();
-            Stats.Level = reader.ReadByte();
-            Stats.Experience = reader.ReadInt32();
-            Stats.Gold = reader.ReadInt32();
-            Stats.Kills = reader.ReadUInt32();
-            Stats.DamageTaken = reader.ReadUInt32();
+            var stats = new PlayerStats();
+            stats.HP = reader.ReadInt32();
+            stats.MP = reader.ReadInt32();
+            stats.STR = reader.ReadInt32();
+            stats.INT = reader.ReadInt32();
+            stats.CON = reader.ReadInt32();
+            stats.LCK = reader.ReadInt32();
+            stats.Level = reader.ReadByte();
+            stats.Experience = reader.ReadInt32();
+            stats.Gold = reader.ReadInt32();
+            stats.Kills = reader.ReadUInt32();
+            stats.DamageTaken = reader.ReadUInt32();
 
-            EQAcc1 = Item.Load(reader, version);
-            EQAcc2 = Item.Load(reader, version);
-            EQBody = Item.Load(reader, version);
-            EQHead = Item.Load(reader, version);
-            ItemHand = Item.Load(reader, version);
-            WeaponHand = Item.Load(reader, version);
+            var eqAcc1 = Item.Load(reader, version);
+            var eqAcc2 = Item.Load(reader, version);
+            var eqBody = Item.Load(reader, version);
+            var eqHead = Item.Load(reader, version);
+            var itemHand = Item.Load(reader, version);
+            var weaponHand = Item.Load(reader, version);
 
-            LoadItems(reader, version, ItemsAccessories);
-            LoadItems(reader, version, ItemsBody);
-            LoadItems(reader, version, ItemsActiveHand);
-            LoadItems(reader, version, ItemsWeaponHand);
-            LoadItems(reader, version, ItemsHead);
-            LoadItems(reader, version, ItemsInventory);
+            var itemsAccessories = LoadItems(reader, version);
+            var itemsBody = LoadItems(reader, version);
+            var itemsActiveHand = LoadItems(reader, version);
+            var itemsWeaponHand = LoadItems(reader, version);
+            var itemsHead = LoadItems(reader, version);
+            var itemsInventory = LoadItems(reader, version);
+
+            // The whole section has been read. Nothing below may use the reader.
+            Name = name;
+            SaveDateTime = saveDateTime;
+            PositionF = positionF;
+            HPCurrent = hpCurrent;
+            MPCurrent = mpCurrent;
+            TimePlayed = timePlayed;
+            Explored = explored;
+            Stats = stats;
+
+            EQAcc1 = eqAcc1;
+            EQAcc2 = eqAcc2;
+            EQBody = eqBody;
+            EQHead = eqHead;
+            ItemHand = itemHand;
+            WeaponHand = weaponHand;
+
+            ReplaceItems(ItemsAccessories, itemsAccessories);
+            ReplaceItems(ItemsBody, itemsBody);
+            ReplaceItems(ItemsActiveHand, itemsActiveHand);
+            ReplaceItems(ItemsWeaponHand, itemsWeaponHand);
+            ReplaceItems(ItemsHead, itemsHead);
+            ReplaceItems(ItemsInventory, itemsInventory);
         }
 
         private static void SaveItem(BinaryWriter writer, Item item)
@@ -148,14 +176,21 @@
             }
         }
 
-        private static void LoadItems(BinaryReader reader, float version, List<Item> items)
+        private static List<Item> LoadItems(BinaryReader reader, float version)
         {
-            items.Clear();
+            var items = new List<Item>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 items.Add(Item.Load(reader, version));
             }
+            return items;
+        }
+
+        private static void ReplaceItems(List<Item> target, List<Item> items)
+        {
+            target.Clear();
+            target.AddRange(items);
         }
     }
 }
